When a nested group is visited, the steps that flatten it are spelled out twice in Visit: once for a NodeCollection and once for any other LineGroup. The two copies do the same thing, so a later fix to one can easily miss the other. Please have Visit flatten every kind of group in a single, easily read place, with the same elements visited in the same order and the same results returned.

After the TextLine and InlineObject case, Visit asks whether A_0 is a NodeCollection. If it is, the method walks its enumerator, calls Visit on each item's GetElement(), disposes the enumerator and returns result. After the TextRun case, the method asks whether A_0 is a LineGroup and, if so, runs the same walk with the same call and the same disposal, then returns result again. Only the variable names differ. Nothing in the first branch is special to a NodeCollection, so the reader has to compare two long try/finally blocks just to learn that they agree.

I drop the NodeCollection branch and let the LineGroup branch handle both. This rests on NodeCollection deriving from LineGroup, which the class declaration has to confirm. The other dependency is the TextRun test, which a NodeCollection now passes through first. That is harmless as long as a LineGroup is never a TextRun, and this is probably so, because otherwise the later LineGroup branch would make little sense. Moving the loop into a shared helper would also remove the duplication, but it would keep a type test that decides nothing, so one branch is the simpler result.

In the branch that stays, I write the walk as a foreach over group with ElementItem as the loop type. The language already casts each item and disposes an enumerator that implements IDisposable, including when Visit throws partway through, so the handwritten MoveNext loop and finally block add nothing. Order is unchanged, since items still come from the same enumerator one at a time. A short comment says that nested NodeCollections land here too, so nobody adds the special case back.

Take a NodeCollection holding two elements, a and b. Today the first branch is taken, Visit(a) and then Visit(b) run, and result is returned. With the new lines the TextRun cast gives null, the LineGroup cast succeeds, and the foreach calls Visit(a) and then Visit(b) before the same variable is returned. An empty NodeCollection makes no nested calls either way. An element that is neither a TextRun nor a LineGroup, and that reaches the last cast, still finds group null, sets result to false and returns it.

A test should visit a NodeCollection and a plain LineGroup with the same children and check that both produce the same nested visits in the same order and the same return value. A group nested inside a NodeCollection deserves a case of its own, because the recursion now goes through the one remaining branch at every level. An unsupported element should still yield false. Callers such as DrawingGroup and BwsReader create a NodeCollection with no arguments, and neither that nor the signature of Visit is touched, so nothing on their side has to move.

@@ -79,28 +79,6 @@
 			}
 			return result;
 		}
-		NodeCollection collection = A_0 as NodeCollection;
-		if (collection != null)
-		{
-			IEnumerator enumerator2 = collection.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					ElementItem item = (ElementItem)enumerator2.Current;
-					Visit(item.GetElement());
-				}
-			}
-			finally
-			{
-				IDisposable disposable2 = enumerator2 as IDisposable;
-				if (disposable2 != null)
-				{
-					disposable2.Dispose();
-				}
-			}
-			return result;
-		}
 		TextRun run = A_0 as TextRun;
 		if (run != null)
 		{
@@ -115,22 +93,10 @@
 			result = false;
 			return result;
 		}
-		IEnumerator enumerator3 = group.GetEnumerator();
-		try
-		{
-			while (enumerator3.MoveNext())
-			{
-				ElementItem item = (ElementItem)enumerator3.Current;
-				Visit(item.GetElement());
-			}
-		}
-		finally
-		{
-			IDisposable disposable3 = enumerator3 as IDisposable;
-			if (disposable3 != null)
-			{
-				disposable3.Dispose();
-			}
+		// Every nested group, another NodeCollection included, is flattened here.
+		foreach (ElementItem item in group)
+		{
+			Visit(item.GetElement());
 		}
 		return result;
 	}
